The accreditation card PDF code repeats itself. The same hex colours are typed again and again across the header, the footer and each card. The three info fields on a card (category, weight class, gender) are each written out as their own near-identical caption-and-value column. The card width conversion is also written inline twice.

Changing the palette or the field styling therefore means finding every copy, and a missed copy leaves the cards out of step. Please tidy this so each colour and the field layout is defined once. The generated PDF should look exactly as it does now.

Export builds one page definition with a header, a content column of card rows and a footer, and DrawCard fills each card. The layout itself is fine. The weakness is that every visual decision is spelled out as a literal wherever it is used.

The dim caption colour "#555570" appears in the header's count line, in the footer and in all three field captions of DrawCard. The bright value colour "#E8E8F2" appears on the athlete's name and on the three field values. The rule colour "#2C2C40" is used by the header's horizontal line, the card border and the line inside the card. The red "#EF4444" is used twice in the header's DEMO box and once on the card strip. The accent "#4F8EF7" colours the title and the card strip. The muted "#8888AA" colours the event name and the club.

None of these strings says what role it plays. A reader has to compare hex values by eye to see that the footer and the KATEGORİ caption are meant to match.

The second duplication is inside DrawCard. KATEGORİ, SİKLET and CİNSİYET are each a RelativeItem holding a Column with the same two items. The first item is a caption at size 7 in the dim colour, and the second is a value at size 9 in the bright colour. Only the caption text and the value expression differ between the three. If someone later wants a fourth field, or a bigger value font, they have to copy or touch all three blocks identically.

The third, smaller one is `CardW * 2.836f`, written out in both ConstantItem calls of the card row. The doc comment on CardW even says the value is multiplied where it is used. That multiplication belongs in one named place.

My plan is to give the palette named private constants in the class: AccentColor, MutedColor, DimColor, RuleColor, DangerColor, TextColor and CardBgColor. I also add CardWPt as `CardW * 2.836f`. I avoid the name LineColor for the rule colour because `.LineColor(LineColor)` would read badly next to the QuestPDF method of that name.

CardWPt is a const built from a const, so the compiler folds it the same way it already folds `CardW * 2.836f`. The float value handed to ConstantItem is bit-for-bit the same. The CardW doc comment has to be reworded, because after the change the multiplication lives in CardWPt rather than at each use. CardH stays as it is; it is private and I am not touching it.

For the fields I add a private static DrawField(IContainer, string label, string value) that builds the two-item column. Each field in the row becomes `r.RelativeItem().Element(c => DrawField(...))`. The file already uses `.Element(c => DrawCard(...))` on a ConstantItem in the same way, so this is an established pattern here, not a new API.

Wrapping the column in Element instead of calling Column directly on the RelativeItem adds no padding, border or size constraint. The rendered layout of each field is the same.

I considered a more general helper that takes font sizes and colours as parameters, so it could also cover the name and club lines. But those lines differ in size, weight and padding, and a parameter list that wide would just move the literals around. A helper that captures exactly the repeated caption-over-value pattern is the honest scope.

I also looked at folding the two card ConstantItem calls in the row loop into an inner loop. With only two slots and a 1-or-2 condition, the current `if (i + 1 < athletes.Count)` is clearer than an inner loop, so I only swap in the constant there. The comments around the loop stay true: 90 × 2.836 is still about 255 points per card, and the odd-count guard is untouched.

Edge cases are about preserving behaviour exactly. The value expressions passed to DrawField keep their current fallbacks: `a.Kategori ?? "—"` and `a.Siklet ?? "—"`. Gender keeps `a.Cinsiyet == "E" ? "Erkek" : "Kadın"`, so null or any other value still prints Kadın. The comment that explains that moves with the expression. The club line keeps `a.Kulup ?? ""`.

The demo marks stay under the same `isDemoMode` and `demo` conditions. Only their colour literal becomes DangerColor. The "#FFFFFF" on the strip title is used once and has no shared role, so I leave it as a literal. The footer text and both string interpolations are not touched.

Take an athlete with Kategori null, Siklet "60 kg" and Cinsiyet "E". Today the card shows KATEGORİ over "—", SİKLET over "60 kg" and CİNSİYET over "Erkek". Each caption is size 7 in "#555570" and each value is size 9 in "#E8E8F2". After the change DrawField receives ("KATEGORİ", "—"), ("SİKLET", "60 kg") and ("CİNSİYET", "Erkek"). It emits the same two text items with DimColor = "#555570" and TextColor = "#E8E8F2", so the page is identical.

For five athletes the loop still produces rows for indices 0–1, 2–3 and 4. Each card is still CardWPt wide, and the last row still has one card.

Callers are unaffected. The view model and the export test both call Export(List<Athlete>, string, bool, string), and that signature, its return value and the file naming are unchanged. Everything new is private.

The existing export test with demo mode on already exercises the header DEMO box, the card DEMO mark and the footer suffix, which covers the colour constants on the demo path. A useful addition would be a non-demo export with an odd number of athletes, some with null Kategori, Siklet and Cinsiyet. That case reaches every DrawField call with fallback values and the single-card last row. It should assert that the file exists and is non-empty.

Byte comparison of the whole PDF against a stored copy would be fragile, because the header prints the current date. I would not pin it that way.

@@ -21,11 +21,21 @@
 public static class AccreditationPdfService
 {
     /// <summary>
-    /// Card width in millimetres; where it is used it is multiplied by 2.836 to get points, the
-    /// unit ConstantItem takes by default.
+    /// Card width in millimetres; CardWPt holds it multiplied by 2.836 to get points, the unit
+    /// ConstantItem takes by default.
     /// </summary>
     private const float CardW = 90f;  // mm
     private const float CardH = 55f;  // mm
+    private const float CardWPt = CardW * 2.836f;  // pt
+
+    // Palette shared by the header, the footer and the cards.
+    private const string AccentColor = "#4F8EF7";
+    private const string MutedColor = "#8888AA";
+    private const string DimColor = "#555570";
+    private const string RuleColor = "#2C2C40";
+    private const string DangerColor = "#EF4444";
+    private const string TextColor = "#E8E8F2";
+    private const string CardBgColor = "#1A1A27";
 
     public static string Export(List<Athlete> athletes, string eventName, bool isDemoMode, string outputDir)
     {
@@ -52,20 +62,20 @@
                         r.RelativeItem().Column(cc =>
                         {
                             cc.Item().Text("RensaBex — Akreditasyon Kartları")
-                                .FontSize(14).Bold().FontColor("#4F8EF7");
+                                .FontSize(14).Bold().FontColor(AccentColor);
                             cc.Item().Text(eventName)
-                                .FontSize(10).FontColor("#8888AA");
+                                .FontSize(10).FontColor(MutedColor);
                             cc.Item().Text($"{athletes.Count} sporcu  •  {DateTime.Now:dd.MM.yyyy}")
-                                .FontSize(9).FontColor("#555570");
+                                .FontSize(9).FontColor(DimColor);
                         });
                         // The fixed 60-point box leaves the rest of the row width to the title
                         // column.
                         if (isDemoMode)
                             r.ConstantItem(60).AlignRight().AlignMiddle()
-                                .Border(2).BorderColor("#EF4444").Padding(4)
-                                .Text("DEMO").FontSize(16).Bold().FontColor("#EF4444");
+                                .Border(2).BorderColor(DangerColor).Padding(4)
+                                .Text("DEMO").FontSize(16).Bold().FontColor(DangerColor);
                     });
-                    c.Item().PaddingTop(4).LineHorizontal(1).LineColor("#2C2C40");
+                    c.Item().PaddingTop(4).LineHorizontal(1).LineColor(RuleColor);
                 });
 
                 // Kartlar 2 sütun
@@ -80,12 +90,12 @@
                             // 90 × 2.836 ≈ 255 points per card, so two cards plus the 8-point gap
                             // come to about 183 mm. That fits inside A4's 190 mm width after the
                             // 10 mm margins.
-                            row.ConstantItem(CardW * 2.836f).Element(c => DrawCard(c, athletes[i], isDemoMode));
+                            row.ConstantItem(CardWPt).Element(c => DrawCard(c, athletes[i], isDemoMode));
                             row.ConstantItem(8);
                             // With an odd count this skips the second card, so athletes[i + 1] is
                             // never read past the end.
                             if (i + 1 < athletes.Count)
-                                row.ConstantItem(CardW * 2.836f).Element(c => DrawCard(c, athletes[i + 1], isDemoMode));
+                                row.ConstantItem(CardWPt).Element(c => DrawCard(c, athletes[i + 1], isDemoMode));
                         });
                         // The empty item only adds vertical space between card rows.
                         col.Item().PaddingBottom(6);
@@ -94,7 +104,7 @@
 
                 page.Footer().AlignCenter().Text(
                     $"RensaBex © 2026{(isDemoMode ? "  •  DEMO SÜRÜMÜ" : "")}"
-                ).FontSize(8).FontColor("#555570");
+                ).FontSize(8).FontColor(DimColor);
             });
         }).GeneratePdf(path);
 
@@ -107,45 +117,45 @@
     /// </summary>
     private static void DrawCard(IContainer container, Athlete a, bool demo)
     {
-        container.Background("#1A1A27").Border(1).BorderColor("#2C2C40").Padding(10)
+        container.Background(CardBgColor).Border(1).BorderColor(RuleColor).Padding(10)
             .Column(col =>
             {
                 // Üst şerit
-                col.Item().Background("#4F8EF7").Padding(4).Row(r =>
+                col.Item().Background(AccentColor).Padding(4).Row(r =>
                 {
                     r.RelativeItem().Text("RensaBex").FontSize(9).Bold().FontColor("#FFFFFF");
-                    if (demo) r.ConstantItem(35).AlignRight().Text("DEMO").FontSize(8).Bold().FontColor("#EF4444");
+                    if (demo) r.ConstantItem(35).AlignRight().Text("DEMO").FontSize(8).Bold().FontColor(DangerColor);
                 });
 
-                col.Item().PaddingTop(6).Text(a.AdSoyad).FontSize(13).Bold().FontColor("#E8E8F2");
+                col.Item().PaddingTop(6).Text(a.AdSoyad).FontSize(13).Bold().FontColor(TextColor);
                 // A null club prints as empty text, while the other fields show a dash.
                 col.Item().PaddingTop(2).Row(r =>
-                    r.RelativeItem().Text(a.Kulup ?? "").FontSize(9).FontColor("#8888AA"));
+                    r.RelativeItem().Text(a.Kulup ?? "").FontSize(9).FontColor(MutedColor));
 
-                col.Item().PaddingTop(6).LineHorizontal(0.5f).LineColor("#2C2C40");
+                col.Item().PaddingTop(6).LineHorizontal(0.5f).LineColor(RuleColor);
 
                 col.Item().PaddingTop(5).Row(r =>
                 {
-                    r.RelativeItem().Column(c =>
-                    {
-                        c.Item().Text("KATEGORİ").FontSize(7).FontColor("#555570");
-                        c.Item().Text(a.Kategori ?? "—").FontSize(9).FontColor("#E8E8F2");
-                    });
+                    r.RelativeItem().Element(c => DrawField(c, "KATEGORİ", a.Kategori ?? "—"));
                     r.ConstantItem(8);
-                    r.RelativeItem().Column(c =>
-                    {
-                        c.Item().Text("SİKLET").FontSize(7).FontColor("#555570");
-                        c.Item().Text(a.Siklet ?? "—").FontSize(9).FontColor("#E8E8F2");
-                    });
+                    r.RelativeItem().Element(c => DrawField(c, "SİKLET", a.Siklet ?? "—"));
                     r.ConstantItem(8);
-                    r.RelativeItem().Column(c =>
-                    {
-                        c.Item().Text("CİNSİYET").FontSize(7).FontColor("#555570");
-                        // Only the exact value "E" prints Erkek; any other value, null included,
-                        // prints Kadın.
-                        c.Item().Text(a.Cinsiyet == "E" ? "Erkek" : "Kadın").FontSize(9).FontColor("#E8E8F2");
-                    });
+                    // Only the exact value "E" prints Erkek; any other value, null included,
+                    // prints Kadın.
+                    r.RelativeItem().Element(c => DrawField(c, "CİNSİYET", a.Cinsiyet == "E" ? "Erkek" : "Kadın"));
                 });
             });
     }
+
+    /// <summary>
+    /// Draws one labelled card field: a small dim caption above the value.
+    /// </summary>
+    private static void DrawField(IContainer container, string label, string value)
+    {
+        container.Column(c =>
+        {
+            c.Item().Text(label).FontSize(7).FontColor(DimColor);
+            c.Item().Text(value).FontSize(9).FontColor(TextColor);
+        });
+    }
 }
